When the measure type is 0, the static level threshold is marked not applicable, but it keeps whatever visibility, printability and write access it had before. A parameter that does not apply should be neither shown, printed nor writable, and the change should be announced, so users never see or edit a meaningless threshold.

For a measure type of 0 the final else branch does one thing: it sets IsNotApplicable to true. Its own comment says that no visibility, handling or CheckAttribute work runs there and that earlier values stay in place. So the outcome depends on history. A threshold that was on display and writable a moment ago is still flagged that way after it stops applying, and nothing on this path announces a change.

I want this branch to give a definite result. It sets IsVisible, IsPrintable and IsDeviceWritable to false and then calls CheckAttribute for "Validity" and "Handling". One alternative is to run the device model and write-protect evaluation for a measure type of 0 as well, but those answers are irrelevant once the parameter does not apply, and device model 2 would then still show it. Fixed values also mean this branch needs neither of those two inputs. I set the flags before the matching CheckAttribute call, because the call presumably compares or publishes the current state.

Take a threshold that has IsVisible, IsPrintable and IsDeviceWritable all true when the measure type goes to 0. Today it ends with IsNotApplicable true and the other three still true. Afterwards IsNotApplicable is true and the other three are false. If the three flags are already false, their values are the same before and after, although the two CheckAttribute calls now run on this path too. I still have to check that the framework accepts those calls for a parameter that is not applicable.

Going back to a measure type of 1 must restore the parameter. By the rules in the header, device model 2 shows and prints it, and the status bits and online state decide write access, so that path probably sets all three flags afresh. A test should pin down the move from 1 to 0 and back for model 2 while online with status 0, plus a first calculation that starts at 0. The header sentence saying that 0 skips every other step becomes false, so it has to be reworded along with the branch comment.

@@ -3,8 +3,9 @@
  * measure-type value, a write-protect status and a device model. A measure-type value of at least
  * 1 makes it applicable, and device model 2 alone shows and prints it. Write access goes through
  * two tests. Bits 2048 or 256 block it first. Then bits 1024, 512 or 4096 block it. Otherwise the
- * online state decides. A measure-type value of 0 marks the parameter not applicable and skips
- * every other step.
+ * online state decides. A measure-type value of 0 marks the parameter not applicable, hides it,
+ * keeps it out of print and blocks write access, whatever the device model and write-protect
+ * status are.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -137,9 +138,19 @@
         }// end if  (SMS_MeasureTypeCurrentValue_1 >= 1)
             else
             {
-                // No visibility, handling or CheckAttribute work runs on this path; earlier values
-                // stay in place.
+                // A parameter that does not apply is neither shown, printed nor writable. Device
+                // model and write-protect status are not read on this path.
                 _SMS_StaticLevelThreshold_1_.IsNotApplicable = true;
+                _SMS_StaticLevelThreshold_1_.IsVisible = false;
+                _SMS_StaticLevelThreshold_1_.IsPrintable = false;
+
+                // set Validity
+                calcInfo.CheckAttribute(_SMS_StaticLevelThreshold_1_, "Validity");
+
+                _SMS_StaticLevelThreshold_1_.IsDeviceWritable = false;
+
+                // notify about change
+                calcInfo.CheckAttribute(_SMS_StaticLevelThreshold_1_, "Handling");
             }
         }// END of DoCalculate
     }
